The gesture tutorial never gets past its first step. Only a saved step of 0 is shown; the click that ends it saves the next number and nothing more appears, in that session or after a restart. The later hints on swiping and pinching out therefore stay unseen.

The tutorial should run through all its steps, each following shortly after the click that ends the previous one, and resume at the saved step on launch. Once finished it should stay quiet, even if a step start is requested. Pressing R should restart it on screen from the first step, not just clear the stored value.

The tutorial has titles for steps 0 to 3, but the present lines only ever start one of them. InitGestureTutorial asks the preference manager for the saved step and starts the coroutine only when the answer equals 0. EndStep hides the step, increments currentStep and saves it, and its own comment says that it does not show the next step. Nothing in these lines picks the sequence up from there.

Take a first launch with a saved step of 0. After 10 seconds step 0 appears, the user clicks, currentStep becomes 1 and 1 is saved. The background is hidden and that is the end of the session's tutorial. On the next launch the saved value is 1, the comparison with 0 fails, and nothing is shown. Every later launch repeats that, so steps 1, 2 and 3 are out of reach unless some other code calls StartRegularStep itself.

Two things are missing, then: a start condition that accepts any unfinished step, and a link from the end of one step to the start of the next. Both need the same question answered, namely whether a given index is a real step. I put that in HasStep, which compares the index against the length of titleTexts. The titles are indexed by currentStep already, so their count is the natural limit, and adding a title later moves the limit with it.

With that in place, the start condition becomes HasStep(currentStep). The header comment says Start reads the saved step before InitGestureTutorial runs, so currentStep holds the saved value at that point and a second read of the preference is not needed. The 10 second delay stays for the launch, whichever step is due, since it gives the user time to settle in before an overlay appears. Between steps that would feel broken, so a separate delay of 1 second applies there.

Run the same first launch through the new lines. Step 0 shows after 10 seconds, the click saves 1, HasStep(1) holds, and step 1 follows a second later. If the user quits while step 1 is up, the stored value is still 1, and the next launch shows step 1 again after 10 seconds. After the click on step 3 the saved value is 4, HasStep(4) is false, and no further start is queued. A launch with 4 saved shows nothing, which is what a finished tutorial should do.

I considered showing the next step directly inside EndStep, without a coroutine. That would swap one hint for the next in the same frame as the click, with no visible break, and it would duplicate the code that activates the background and sets the title. StartRegularStep already takes a delay and does all of that, so going through it is both smaller and kinder to the user. Clicks during the pause do no harm, because regularStepStarted is false then and Update ignores them.

StartRegularStep is public, so other code may start it too; the only use I know of is GameScene requiring this component, which calls nothing. Still, with steps now queued from inside, a call from elsewhere could overlap with a queued one. After its wait the coroutine therefore checks whether a step is already showing and leaves if so. The same check covers a finished tutorial: today a start with currentStep at 4 would bring the background up with whatever title it last had, and would index past the titles if any child's name contained a 4.

Internally I want at most one queued start. ScheduleStep keeps the enumerator in pendingStep and stops the previous one before starting another. Without that, pressing R during a pause would leave the old start alive next to the new one, and the earlier of the two would decide the timing. I keep the IEnumerator and not a Coroutine handle because StartRegularStep already returns one and StopCoroutine accepts it directly. Stopping an enumerator that has run to its end is harmless, so the field needs no clearing.

The R key needs attention because its present behaviour is only half a reset. It deletes the stored value and leaves currentStep alone. Suppose step 2 is showing: R removes the key, the next click increments currentStep to 3 and saves 3, and the reset is lost. With the new lines R hides step 2, sets currentStep to 0 and queues step 0 after 1 second, while the key is still deleted. Quitting before step 0 is dismissed then also begins from the start next time, provided an absent key reads as 0, which the present comment about resetting to 0 implies.

Restarting and ending a step both need the visible step taken down, so I split that part out of EndStep as HideStep. It has to run while currentStep still names the step on screen, because the children to hide are found by that number. EndStep therefore calls it before incrementing, and RestartTutorial calls it before setting the counter to 0. Doing it the other way round would leave the old step's objects visible behind the next one.

If a click and R fall in the same frame, the click is handled first: the step ends, the next number is saved and a start is queued. The R branch then replaces that queued start, resets the counter and deletes the key that was just written. The outcome is a clean restart, so the order in Update can stay as it is.

One smaller thing becomes visible once steps follow each other. The title is set inside the loop, only when a child's name matches the step number. If a step had no matching child, the background would come up with the previous step's title. I move the assignment ahead of the loop, after the background is active, so the text always belongs to the current step. It has to come after activation, since GetComponentInChildren skips inactive objects by default.

The matching of children by substring I leave alone. It is loose, as the comment there admits, but with steps 0 to 3 it only misfires for names holding several digits, and whether the prefab has such names still has to be checked there. Nor do I give stepRequirement a meaning: it is cleared when a step is taken down, as before, and making steps wait for it could stall the tutorial if nothing sets it.

A play mode test should pin down the sequence: from a saved 0, four clicks spaced beyond the pause show steps 0 to 3 in turn and leave 4 saved, with the background inactive. A second case starts from a saved 2 and expects step 2 first. A third starts from 4, calls StartRegularStep and expects nothing to appear. The last presses R while step 2 shows and expects its objects hidden, then step 0 on screen, with a following click saving 1.

@@ -1,9 +1,10 @@
 /*
  * Runs a step-by-step gesture tutorial over the main UI panel. Start reads the saved step, then
  * InitGestureTutorial builds the tutorial and background objects and collects the tutorial's
- * children as step objects. A coroutine shows that step after a delay, but only when the saved
- * step is 0. While a step is showing, Update ends it on the next left mouse click, and EndStep
- * hides it, advances the step counter and saves it through PreferenceManager.
+ * children as step objects. A coroutine shows that step after a delay, unless the tutorial is
+ * already finished. While a step is showing, Update ends it on the next left mouse click, and
+ * EndStep hides it, advances the step counter, saves it through PreferenceManager and queues the
+ * next step until none is left. The R key starts the tutorial over from step 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     private GameObject gestureTutorialBackground;
     private PreferenceManager preferenceManager;
     /// <summary>
-    /// Index of the step being shown. It also indexes titleTexts, so it must be 0 to 3 when a step
-    /// starts.
+    /// Index of the step being shown or the next one due. It also indexes titleTexts; once it
+    /// reaches titleTexts.Length the tutorial is finished and no step starts.
     /// </summary>
     private int currentStep;
     private int oldStep;
@@ -25,6 +26,13 @@
     /// True from the moment a step is shown until EndStep; Update ignores clicks while it is false.
     /// </summary>
     private bool regularStepStarted;
+    /// <summary>
+    /// The start last queued by ScheduleStep, kept so that a newer one can replace it.
+    /// </summary>
+    private IEnumerator pendingStep;
+    // Seconds to wait before the first step after launch, and between two steps.
+    private const float FIRST_STEP_DELAY = 10f;
+    private const float NEXT_STEP_DELAY = 1f;
     private bool stepRequirement;
     private string[] titleTexts = new string[]{ 
         "Pinch In Dog To Interact With Dog",
@@ -58,7 +66,8 @@
         //type r to reset step to 0
         if (Input.GetKeyDown(KeyCode.R))
         {
-            // Removes only the stored step; the in-memory currentStep is not changed.
+            // The stored step goes too, so quitting before step 0 ends also starts over.
+            RestartTutorial();
             PlayerPrefs.DeleteKey(PreferenceManager.PREFERENCE_GESTURE_TUTORIAL_STEP);
         }
 
@@ -79,21 +88,28 @@
         {
             stepPrefabs.Add(gestureTutorial.transform.GetChild(i).gameObject);
         }
-        // Only step 0 is started here; with any other saved step nothing is shown.
-        if (preferenceManager.GetGestureTutorialStep() == 0)
+        // Resumes at the saved step; a finished tutorial shows nothing.
+        if (HasStep(currentStep))
         {
-            StartCoroutine(StartRegularStep(10f));
+            ScheduleStep(FIRST_STEP_DELAY);
         }
     }
 
     public IEnumerator StartRegularStep(float delayTime = 0)
     {
         yield return new WaitForSeconds(delayTime);
+        // Another call may have shown the step during the wait, or there is no step left.
+        if (regularStepStarted || !HasStep(currentStep))
+        {
+            yield break;
+        }
         regularStepStarted = true;
         if (!gestureTutorialBackground.activeInHierarchy)
         {
             gestureTutorialBackground.SetActive(true);
         }
+        // Set once the background is active, because inactive children are not searched.
+        gestureTutorialBackground.GetComponentInChildren<UILabel>().text = titleTexts[currentStep];
         for (int i = 0; i < stepPrefabs.Count; i++)
         {
             // Matching is by substring of the child's name, so step 1 matches every child whose
@@ -101,7 +117,6 @@
             if (stepPrefabs[i].name.Contains(currentStep.ToString()))
             {
                 stepPrefabs[i].SetActive(true);
-                gestureTutorialBackground.GetComponentInChildren<UILabel>().text = titleTexts[currentStep];
             }
         }
     }
@@ -110,7 +125,33 @@
     {
         stepRequirement = true;
     }
-    private void EndStep()
+    private bool HasStep(int step)
+    {
+        return step >= 0 && step < titleTexts.Length;
+    }
+    /// <summary>
+    /// Queues the current step to be shown after the delay, replacing any start still waiting.
+    /// </summary>
+    private void ScheduleStep(float delayTime)
+    {
+        if (pendingStep != null)
+        {
+            StopCoroutine(pendingStep);
+        }
+        pendingStep = StartRegularStep(delayTime);
+        StartCoroutine(pendingStep);
+    }
+    private void RestartTutorial()
+    {
+        HideStep();
+        currentStep = 0;
+        ScheduleStep(NEXT_STEP_DELAY);
+    }
+    /// <summary>
+    /// Takes the current step off the screen. Call it before changing currentStep, which is used
+    /// to find the objects to hide.
+    /// </summary>
+    private void HideStep()
     {
         for (int i = 0; i < stepPrefabs.Count; i++)
         {
@@ -120,10 +161,18 @@
             }
         }
         gestureTutorialBackground.SetActive(false);
-        // Only advances and saves the counter; this method does not show the next step.
-        currentStep++;
-        preferenceManager.SetGestureTutorialStep(currentStep);
         regularStepStarted = false;
         stepRequirement = false;
     }
+    private void EndStep()
+    {
+        HideStep();
+        currentStep++;
+        preferenceManager.SetGestureTutorialStep(currentStep);
+        // After the last step nothing is queued and the tutorial stays hidden.
+        if (HasStep(currentStep))
+        {
+            ScheduleStep(NEXT_STEP_DELAY);
+        }
+    }
 }
